When the folder export leaves something out, the log often cannot say what or why. A failing document is logged by ID but without its reason, a failing view without its name, and a folder with no match on the target side is passed over without a word. A missing database shows up as a bare null reference message.

Every folder or document that the walk skips or cuts short should be logged as an error that names the folder, the document where there is one, the cause and what was left undone. What gets exported must not change.

The folder walk is built to keep going: one bad document or view must not stop an export. That is the right policy, but it makes the log the only place where a loss can be noticed. So I judge each failure point by one question: could someone reading the log tell which mail is missing, and why?

The per-document handler fails that test most clearly. It catches a plain Exception without a variable and writes the database name, the folder path and the DocID. The message and stack trace are thrown away. The reader knows that a document failed but not whether it was a bad date value, a Notes error or something on the Exchange side, and finding out means reproducing the failure.

The view handler has the opposite gap. It writes "[For Loop]" followed by the exception message and stack trace, but no view name. The name is sent to the debug log at the start of each view, so with debug output off the error belongs to no folder in particular. The two handlers around the first and second passes also give a cause without a folder.

Some losses are not logged as errors at all. When the target folder lookup gives null, targetFolderFound simply stays unset and nothing is said. When GetDocumentByID gives null, m_iOtherContact goes up and the loop continues, so an unopenable document looks like one more contact in the totals. The folder filter lookup has an empty catch, so a broken filter entry probably looks just like a folder that the user never selected.

The start of the method has a different flaw. A null m_serverDatabase is noted at debug level, and the very next statement reads m_serverDatabase.Views anyway. That throws, and the outer handler logs a null reference message. A null views array gets the text "docColl is null.", which names nothing in this method, and then the foreach over views throws. In both cases the true cause sits in the debug log and the misleading one in the error log. I report the real cause as an error and return. The two callers I know of both call getOtherFolderTable as a plain statement, and it still returns to them normally without exporting anything, as it does today.

I could extend each message where it stands, but that is how they drifted apart: one says NsfToPST Conversion, another NsfToExchange Conversion, and each has its own selection of details. One private helper, logFolderWalkError, takes the step, folder, NoteID, consequence and exception, and always writes them in the same order. The folder, NoteID and exception are optional, because a missing target folder has no exception and a missing database has no folder.

Notes failures normally arrive as a COMException, whose text can be vague while its HRESULT is precise. The helper therefore writes the exception type and, for that class, the error code in hexadecimal. COMException comes from the InteropServices namespace, which the walk already relies on for Marshal, so nothing new has to be imported.

Take a document with DocID 9A2 in Projects\2020 that throws a COMException with code 0x80004005. Today the log has a single line with the NSF name, "Folder Path : Projects\2020" and "DocID : 9A2". With the new handling there is the database banner, then a line with that same folder path and DocID saying that the document failed and the loop moves on, then "COMException (HRESULT 0x80004005) : " with the message, and then the stack trace.

The first pass needs more than a folder name. If it throws, the second pass still runs on whatever was collected, so the folder comes out partly exported. Suppose entryCount is 200, entryIndex is 49 and noteIds holds 50 IDs at that moment. Today only the database banner, the step label, the exception text and the stack trace are written. The new line says that the walk stopped at entry 50 of 200 and that only the 50 documents collected so far are processed. I add one to entryIndex because it is counted from zero.

The view name needs some care. Reading notesView.Name inside the catch is tempting, but if the wrapper itself is what broke, that read throws again, escapes the view handler and lands in the outer one, which ends the whole walk. I copy the name into a local declared before the try, as soon as it is first read. It starts as "(name not read)", so a failure before that point is reported honestly.

The missing target folder needs one condition. A folder with no documents loses nothing when it has no counterpart, and an error for it would be noise. I report only when _FolderDoc holds a first document. The folder is still passed over exactly as before; only the silence goes.

For a folder with many failures, individual entries are hard to add up, so I also count the documents that could not be opened or that threw, and write one total after the second pass when it is above zero. The counter is declared per view and so starts again at zero each time. m_iOtherContact keeps going up for an unopenable document, because changing those totals is a separate decision and other code probably reports them.

The visible effect is limited to the log. Two lines move from debug to error level, the handlers share one layout and prefix, and the old "NSF Name : " line gives way to the banner plus the detail line. Anyone who searches the log for the old wording has to adapt, although "Folder Path : " and "DocID : " keep their spelling. The order in the document handler also stays: log first, then release the wrapper and clear _FolderDoc.

A test needs a stand-in for the log and the Notes objects. It should pin that a throwing document produces an error with its DocID and message and that the next document is still handled, and that a null database produces one clear error and no null reference text. It should also check that a folder with documents but no target is reported while an empty one is not, and that a view failing before its name is read does not stop the views after it.

@@ -37,12 +37,14 @@
 			{
 				if (m_serverDatabase == null)
 				{
-					m_objLogFile.Debug("[getOtherFolderTable]Server Database is null.");
+					logFolderWalkError("getOtherFolderTable()", null, null, "Server Database is null, so no folder is exported.", null);
+					return;
 				}
 				object[] views = m_serverDatabase.Views as object[];
 				if (views == null)
 				{
-					m_objLogFile.Debug("docColl is null.");
+					logFolderWalkError("getOtherFolderTable()", null, null, "The database returned no list of views, so no folder is exported.", null);
+					return;
 				}
 				int folderDepth = 0;
 				string folderPath = null;
@@ -56,10 +58,18 @@
 				foreach (object viewObject in views)
 				{
 					Domino.NotesView notesView = null;
+					// Kept outside the try so that the catch can name the view without reading
+					// it again from a wrapper that may be the cause of the failure. A second
+					// exception there would end the whole walk.
+					string viewName = "(name not read)";
+					// Counts the documents of this view that could not be opened or that threw
+					// in the second pass.
+					int failedCount = 0;
 					try
 					{
 						notesView = (viewObject as Domino.NotesView);
-						m_objLogFile.Debug("View Name -> " + notesView.Name.ToString());
+						viewName = notesView.Name.ToString();
+						m_objLogFile.Debug("View Name -> " + viewName);
 						if (notesView != null && notesView.IsFolder)
 						{
 							bool isSelectedFolder = false;
@@ -171,6 +181,13 @@
 											m_saveMailInFolder = folder.Id;
 											targetFolderFound = true;
 										}
+										else if (_FolderDoc != null)
+										{
+											// An empty folder loses nothing without a target, so
+											// only a folder that holds documents is reported.
+											logFolderWalkError("getOtherFolder[TargetFolder]", folderPath, null,
+												"No target mail folder was found, so the documents of this folder are not processed.", null);
+										}
 										if (_FolderDoc != null && targetFolderFound)
 										{
 											stopwatch.Start();
@@ -234,9 +251,11 @@
 												}
 												catch (Exception ex)
 												{
-													m_objLogFile.Error("----------------" + m_strNSFName + "-----------------------");
-													m_objLogFile.Error("NsfToPST Conversion -> getOtherFolder[Whileloop-NoteId]" + ex.Message);
-													m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+													// The second pass still runs on the IDs collected so
+													// far, so the log has to say that the folder is
+													// incomplete and where the walk stopped.
+													logFolderWalkError("getOtherFolder[Whileloop-NoteId]", folderPath, null,
+														"Walk stopped at entry " + (entryIndex + 1) + " of " + entryCount + ". Only the " + noteIds.Count + " documents collected so far are processed.", ex);
 												}
 												// Releases the document still held when the walk
 												// stopped early, either on an exception or at the
@@ -266,9 +285,9 @@
 															if (_FolderDoc == null)
 															{
 																m_iOtherContact++;
-															}
-															if (_FolderDoc == null)
-															{
+																failedCount++;
+																logFolderWalkError("getOtherFolder[GetDocumentByID]", folderPath, noteIds[k].ToString(),
+																	"No document could be opened for this ID, so it is skipped.", null);
 																continue;
 															}
 															// The Form item picks the branch. An empty form, or
@@ -410,24 +429,32 @@
 															}
 															_FolderDoc = null;
 														}
-														catch (Exception)
+														catch (Exception ex)
 														{
 															// A failure on one document is logged with its
-															// NoteID, the document is released, and the loop
-															// moves on to the next ID.
-															m_objLogFile.Error("NSF Name : " + m_strNSFName + " Folder Path : " + m_strNsfFolderPath + " DocID : " + noteIds[k].ToString());
+															// NoteID and its cause, the document is released,
+															// and the loop moves on to the next ID.
+															failedCount++;
+															logFolderWalkError("getOtherFolder[Document]", m_strNsfFolderPath, noteIds[k].ToString(),
+																"The document failed and the loop moves on to the next one.", ex);
 															if (_FolderDoc != null && Marshal.IsComObject(_FolderDoc)) Marshal.ReleaseComObject(_FolderDoc);
 															_FolderDoc = null;
 														}
 													}
 													stopwatch.Stop();
 													secondPassWatch.Stop();
+													// One total per folder, so that many single
+													// failures need not be added up by hand.
+													if (failedCount > 0)
+													{
+														logFolderWalkError("getOtherFolder[ForLoop-GetDocId]", folderPath, null,
+															failedCount + " of " + noteIds.Count + " collected documents could not be opened or failed.", null);
+													}
 												}
 												catch (Exception ex)
 												{
-													m_objLogFile.Error("----------------" + m_strNSFName + "-----------------------");
-													m_objLogFile.Error("NsfToExchange Conversion -> getOtherFolder[ForLoop-GetDocId]" + ex.Message);
-													m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+													logFolderWalkError("getOtherFolder[ForLoop-GetDocId]", folderPath, null,
+														"The remaining documents of this folder are not processed.", ex);
 												}
 											}
 											noteIds = null;
@@ -458,17 +485,50 @@
 					}
 					catch (Exception ex)
 					{
-						m_objLogFile.Error("----------------" + m_strNSFName + "-----------------------");
-						m_objLogFile.Error("[For Loop]" + ex.Message);
-						m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+						logFolderWalkError("getOtherFolderTable()[For Loop]", viewName, null, "The rest of this view is skipped.", ex);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				m_objLogFile.Error("----------------" + m_strNSFName + "-----------------------");
-				m_objLogFile.Error("NsfToPstConversion -> getOtherFolderTable() : " + ex.Message);
-				m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+				logFolderWalkError("getOtherFolderTable()", null, null, "The folder walk ended early, so folders not yet reached are not exported.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs one failure of the folder walk as an error, always in the same layout: the database
+		/// banner, then the step with the folder path, the NoteID and what the failure leaves
+		/// undone, then the exception type, message and stack trace. p_strFolderPath, p_strNoteId
+		/// and p_exception may be null when they do not apply, and are then left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void logFolderWalkError(string p_strStep, string p_strFolderPath, string p_strNoteId, string p_strConsequence, Exception p_exception)
+		{
+			StringBuilder stringBuilder = new StringBuilder(200);
+			stringBuilder.Append("NsfToPstConversion -> " + p_strStep);
+			if (!string.IsNullOrEmpty(p_strFolderPath))
+			{
+				stringBuilder.Append(" Folder Path : " + p_strFolderPath);
+			}
+			if (!string.IsNullOrEmpty(p_strNoteId))
+			{
+				stringBuilder.Append(" DocID : " + p_strNoteId);
+			}
+			stringBuilder.Append(" : " + p_strConsequence);
+			m_objLogFile.Error("----------------" + m_strNSFName + "-----------------------");
+			m_objLogFile.Error(stringBuilder.ToString());
+			if (p_exception != null)
+			{
+				string exceptionType = p_exception.GetType().Name;
+				// Notes errors arrive as COMException, and their HRESULT is often more precise
+				// than the message text.
+				COMException comException = p_exception as COMException;
+				if (comException != null)
+				{
+					exceptionType = exceptionType + " (HRESULT 0x" + comException.ErrorCode.ToString("X8") + ")";
+				}
+				m_objLogFile.Error(exceptionType + " : " + p_exception.Message);
+				m_objLogFile.Error("Stack Strace :: " + p_exception.StackTrace);
 			}
 		}
 
@@ -491,8 +551,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Without this entry a broken filter looks like a folder the user left out.
+				logFolderWalkError("findStringInArrayList()", p_searchFolderName, null,
+					"The folder filter could not be read, so this folder is treated as not selected.", ex);
 			}
 			return result;
 		}
